Launch starts the database and cache setup on a background worker and carries on, so a host cannot tell when that data is usable. Success passes silently, and a failure only goes to the error handler. A host should be able to learn when the setup has ended and whether it succeeded, and to check readiness at any time. Existing error reporting should stay as it is.

The worker is started with bw.RunWorkerAsync() and, as the comment above that call says, the shell and the communication service may be in place before database and cache setup finishes. The only code that knows the setup has ended is the RunWorkerCompleted handler. It disposes the worker, and if e.Error is not null it hands the exception to ExceptionHandler.Receive. Nothing leaves that handler for the host, so code that wants to enable a data-dependent command has to guess or poll something else.

I add two static members beside the existing static fields: an event raised when the setup ends, and a read-only flag saying whether it succeeded. The alternatives are weaker. Waiting for the worker inside Launch would give up the reason the worker exists, since the caller would be held up by the slow part. Giving Launch a callback parameter would change its signature and serve only the code that calls it, while other parts of the host may care about readiness too. The event arguments are the AsyncCompletedEventArgs that RunWorkerCompletedEventArgs already derives from, so the completion arguments pass straight through and Error carries the cause.

Take a setup that ends cleanly, with e.Error null. Today the handler disposes the worker, skips the if block and nobody hears anything. With the new lines the flag becomes true and subscribers are called with a null Error. Now take a setup that ends with an IOException. Today ExceptionHandler.Receive gets it with true as the second argument, and that is all. With the new lines Receive gets exactly the same call, the flag is false, and subscribers then receive the same IOException in Error.

Order matters in a few spots. The flag is set before the error is reported and before the event is raised, so a subscriber that reads it sees the final value. The event comes after the report, so a host reacts once the error has been handed over; if Receive ever rethrows, the event is lost, which still has to be checked. The flag goes back to false just before RunWorkerAsync, so a second launch does not inherit an old success. Two overlapping launches would still share one flag, and I accept that because the bootstrapper is probably launched once per process. A handler attached after completion is not called, which is why the flag exists and why the comment tells hosts to subscribe first. Being static, the event also keeps its handlers alive until they are removed, and the comment says so.

A test should pin down that a successful setup raises the event once with a null Error and a true flag, and that a failing one raises it once with the exception and a false flag, after the error handler has been called. It should also cover a launch with no subscribers, which the null-conditional call makes harmless.

@@ -36,6 +36,22 @@
 		private static CommunicationService _communicationService;
 		private static readonly ILog _logger = LogManager.GetLogger(LoggerName.RMCLoggerName);
 
+		/// <summary>
+		/// Raised when the background database and cache setup started by Launch has ended, whether
+		/// it succeeded or failed. The Error property of the arguments is null on success.
+		/// </summary>
+		/// <remarks>
+		/// Subscribe before calling Launch, because a handler attached after the setup has ended is
+		/// not called. The event is static, so a handler stays attached until it is removed.
+		/// </remarks>
+		public static event System.EventHandler<AsyncCompletedEventArgs> DataSetupCompleted;
+
+		/// <summary>
+		/// True once the background database and cache setup has succeeded. False before that, while
+		/// it is running, and after it has failed.
+		/// </summary>
+		public static bool IsDataReady { get; private set; }
+
 		public CpsBootstrapper(PACIdentifier pacIdentifier)
 		{
 			RuntimeInfo.PACIdentifier = pacIdentifier;
@@ -89,16 +105,24 @@
 				delegate(object sender, RunWorkerCompletedEventArgs e)
 				{
 					bw.Dispose();
+					// Set first, so that DataSetupCompleted handlers read the final value.
+					IsDataReady = e.Error == null;
 					// A failed DB or BLL cache setup is logged and shown to the user.
 					if (e.Error != null)
 					{
 						ExceptionHandler.Receive(e.Error, true);
 					}
+
+					// Raised on failure as well, so a waiting host learns the outcome either way.
+					DataSetupCompleted?.Invoke(null, e);
 				}
 			);
 
+			// A repeated Launch must not report the success of an earlier one.
+			IsDataReady = false;
 			// The worker runs alongside the rest of Launch, so the shell and the communication
-			// service may be in place before database and cache setup finishes.
+			// service may be in place before database and cache setup finishes. Hosts that need
+			// the data can use DataSetupCompleted or IsDataReady.
 			bw.RunWorkerAsync();
 
 			// A ContentControl's content is always replaced. An ElementHost gets the shell only if
